Weapon names for swap plans often fall back to the gear category name or the generic gear name even when the archetype's own name can be read. The lookup is meant to try the archetype's PublicName property, then its backing field, then the raw object. In practice it stops at the first source that doesn't throw, even if that source gives nothing usable. Also, if the translation lookup fails on the raw path, the untranslated text it already read is thrown away. The archetype lookup should keep trying sources until one gives a non-blank name.

ArchetypePublicName is written as a chain of three attempts. Each of the first two is a try whose body is an immediate return of Localized(...). Control only moves on when reading arch.PublicName or arch._PublicName_k__BackingField throws. Localized itself is built not to throw. It catches failures reading t.Id, swallows failures reading UntranslatedText, catches failures in Localization.Text.Get, and returns null for a null wrapper. So in the failure mode the comment describes, the chain almost never advances. The property getter hands back a wrapper, reading Id or UntranslatedText on it fails inside Localized, and Localized returns null or a blank string. ArchetypePublicName returns that value and never looks at the backing field or the raw object.

The raw path has a second weakness. When RawLocalizedText succeeds, the code calls Localization.Text.Get(id) directly inside the outer try. If that call throws, the outer catch logs "raw!..." and the method returns null. But untr had already been read successfully. Localized deals with this correctly: it catches the Text.Get failure and falls back to the untranslated text. The raw path repeats that logic without the inner catch, so it loses a name it already has.

Both problems lead to the same visible result. DisplayName gets a blank label and falls back to catBlk.PublicName, then to PublicGearName. The swap plan's FromName and ToName then show a category or generic name instead of the weapon's own name, and GearName caches that weaker name until ResetCache.

First example: the property returns a wrapper whose Id read throws and whose UntranslatedText is unreadable. Today Localized logs " Id!..." and " PublicName.Id=0 Untranslated=''" and returns null, so ArchetypePublicName returns null at once. With the change, that null is treated as "no name", and the backing field and then the raw read are tried. Second example: the raw read yields Id=5 and Untranslated='Rifle', and Text.Get(5) throws. Today the result is null with a "raw!" entry. Afterwards it is 'Rifle', with a " Text.Get!..." entry in the log.

I want one rule for all three sources: a source that throws, or that yields a null or whitespace-only name, moves the chain on to the next source. After each attempt I check string.IsNullOrWhiteSpace, which is the same test DisplayName applies to the label. If nothing yields a name, the method returns null. Previously a blank result from the last source that answered could be returned. That makes no difference to DisplayName, which treats null and blank alike, and ArchetypePublicName is private. I also considered making Localized throw on failure so the existing try/catch chain would work as written. But Localized's non-throwing contract and its diagnostic log entries are useful, and that change would make every caller handle exceptions. Checking the result is the smaller and clearer fix.

To fix the raw path without writing the Text.Get block a third time, I am moving the "non-zero id → localised text if not blank, else untranslated" step out of Localized into a small private helper that takes the id, the untranslated text and the log. Localized calls it after logging Id and Untranslated, and the raw path calls it after logging its raw values. The Text.Get exception is then caught the same way in both places, and the log text stays as it is today: " Text.Get='...'" or " Text.Get!...". The outer catch on the raw path now only covers failures of RawLocalizedText or arch.Pointer. The " raw: field not found" message moves into an else branch but is still logged when RawLocalizedText returns false.

Localized's documented behaviour does not change, and its summary stays accurate. I am extending the comment above ArchetypePublicName to say that blank results also move the chain on, and that null means no source had a name. DisplayName, GearName and the swap plan need no changes. They simply get the archetype name in more cases.

A test should fake a property wrapper whose reads fail inside Localized while the raw read returns a usable untranslated name, and check that the raw name comes through. It should also check that a Text.Get failure on the raw path returns the untranslated text, and that a non-blank property result is still returned without the other sources being consulted.

@@ -245,6 +245,13 @@
         try { id = t.Id; } catch (Exception e) { log.Append($" Id!{e.Message}"); }
         try { untr = t.UntranslatedText; } catch { }
         log.Append($" PublicName.Id={id} Untranslated='{untr}'");
+        return TextForId(id, untr, log);
+    }
+    /// <summary>
+    /// Looks up the localised text for a non-zero id and returns it when it is not blank.
+    /// Otherwise, or when the lookup throws, it returns untr. Each step is appended to log.
+    /// </summary>
+    private static string TextForId(uint id, string untr, StringBuilder log) {
         if (id != 0) {
             try {
                 var txt = Localization.Text.Get(id);
@@ -255,17 +262,22 @@
         return untr;
     }
     // ArchetypeDataBlock.PublicName is a LocalizedText whose IL2CPP wrapper can fail to access.
-    // try the generated property, then the backing field, then read the raw il2cpp object.
+    // try the generated property, then the backing field, then read the raw il2cpp object. A source
+    // that throws or only yields a blank name moves on to the next one; null means none had a name.
     private static string ArchetypePublicName(ArchetypeDataBlock arch, StringBuilder log) {
-        try { return Localized(arch.PublicName, log); } catch (Exception e) { log.Append($" prop!{e.GetType().Name}"); }
-        try { return Localized(arch._PublicName_k__BackingField, log); } catch (Exception e) { log.Append($" field!{e.GetType().Name}"); }
+        string name = null;
+        try { name = Localized(arch.PublicName, log); } catch (Exception e) { log.Append($" prop!{e.GetType().Name}"); }
+        if (!string.IsNullOrWhiteSpace(name)) return name;
+        try { name = Localized(arch._PublicName_k__BackingField, log); } catch (Exception e) { log.Append($" field!{e.GetType().Name}"); }
+        if (!string.IsNullOrWhiteSpace(name)) return name;
         try {
             if (RawLocalizedText(arch.Pointer, out uint id, out string untr)) {
                 log.Append($" raw Id={id} Untranslated='{untr}'");
-                if (id != 0) { var txt = Localization.Text.Get(id); log.Append($" Text.Get='{txt}'"); if (!string.IsNullOrWhiteSpace(txt)) return txt; }
-                return untr;
+                name = TextForId(id, untr, log);
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            } else {
+                log.Append(" raw: field not found");
             }
-            log.Append(" raw: field not found");
         } catch (Exception e) { log.Append($" raw!{e.GetType().Name}: {e.Message}"); }
         return null;
     }
